A user who has already opted in to the application specific improvement program has no direct way to get new identifiers. The only route today is for the application to opt them out and back in, which changes their consent twice just to shed an old identity, and announces both changes. Applications need a public call on the privacy object that gives an opted-in user fresh identifiers, leaves consent as it is, and reports whether it took effect. For a user who is not opted in it should do nothing. Reading and setting consent must behave as before.

In the present code, fresh identifiers are a side effect of opting in. The `OptedIn` case in `ApplyNewApplicationConsent` calls `globalData.Identifiers.ResetUserIdentifiers()`, and `ApplicationSpecificConsent` is the way an application gets there. That suits a user who is joining the program. It doesn't suit one who has already joined and now wants to stop being recognised as the same person.

What stands in the way is the comparison ahead of that switch. `savedSettings` is true only when the stored status differs from the proposed one, and the comment beside it says that setting the current value again skips the identifier reset and the broadcast. With `OptedIn` stored, assigning `OptedIn` compares equal, so `savedSettings` is false and the identifiers stay as they are. To reach the reset, the application has to assign `OptedOut` and then `OptedIn`. Both assignments differ from what is stored, so consent changes twice and there are two broadcasts for one reset.

That detour is more than untidy. Between the two assignments the stored status says the user has withdrawn, which isn't what they asked for. If the application stops at that point, the user is left opted out. Whatever reacts to the broadcast probably stops and restarts its work as well. A request for a new identity shouldn't pass through a state in which consent is gone.

One option is to let a repeated `OptedIn` assignment do the reset. I rule that out because existing callers would get something they didn't ask for. `Analytics` itself reads `PrivacyInfo.ApplicationSpecificConsent` into a local and assigns a status back to the same property. An assignment that repeats the stored value leaves the identifiers alone today, and it has to stay that way. A separate method, `ResetUserIdentifiers`, makes the request explicit and leaves the property's meaning untouched.

The method acts only when the stored status is `OptedIn`. For any other status a reset would gain nothing: to become opted in, the user has to go through a change of status, and that change already resets the identifiers. With `OptedOut` stored, the new method returns false and touches nothing, and a later assignment of `OptedIn` still produces fresh identifiers as it does now. Since the method depends on that behaviour of the `OptedIn` case, I state the dependency in the comment there, so that nobody drops the reset without noticing what else relies on it.

With `OptedIn` stored, the method calls the same `ResetUserIdentifiers` on the global identifiers, saves the global settings and returns true. The status still reads `OptedIn` afterwards, because nothing writes to it. I return a bool instead of void because an application offering this in a settings page needs to know whether to confirm it to the user, and reading the consent separately beforehand would leave a gap in which it could change.

The same concern decides the locking. The status check and the reset sit inside one `lock` on `globalData.Lock`, the lock the consent getter also takes on the process global data. If the status were read through the public property first and the lock taken again for the reset, another thread could withdraw consent in between, and the method would report success for a user who had just left. Saving happens after the lock is released, and only if something was reset, so a call without effect causes no write.

I deliberately leave out the broadcast. It announces a change of logging state, and here that state is the same before and after. Sending it with an unchanged `OptedIn` would tell listeners something that hasn't happened. The one thing still to check is whether any running session keeps its own copy of the identifiers. If one does, it would probably go on using the old values until it next reads the global ones.

The consent configuration needs the same treatment as elsewhere in the class. The documentation of `ApplicationSpecificConsent` says it applies only under the application specific configuration and that new values are otherwise ignored. An identifier reset belongs to the same program, so under another configuration it is ignored too, with a warning and a false result. `SecondaryDataConsentConfiguration` always returns the application specific value at present, so that branch is not taken today, but the class is written with the distinction in mind and the new method should respect it.

This would be the third place to compare `SecondaryDataConsentConfiguration` with the same enum member, so I give the comparison a name, the private property `IsApplicationSpecificConsentInUse`, and use it in the getter, the setter and the new method. The result is identical in each: the getter still starts from `OptedOut` and reads storage only when the comparison holds, and the setter still calls `ConsentUtils.Validate` before it looks at the configuration. The comment in `SecondaryDataConsentConfiguration` speaks of central branches above it, which stops being the whole story once one also sits below, so I reword it to cover the class.

The public documentation needs a small addition as well. The text on `ApplicationSpecificConsent` that surrounds the ignored values doesn't mention that changing the value to `OptedIn` replaces the identifiers. A developer should learn that there, together with where to go when the user is opted in already. The comment on the `savedSettings` comparison gets the same pointer, since someone wondering why a repeated assignment resets nothing will be reading that line.

Tests should pin down both sides. With `OptedIn` stored, the call returns true, the user identifiers differ from before, the consent still reads `OptedIn` and no logging state change is announced. With `OptedOut` stored, the call returns false and the identifiers stay the same, and assigning `OptedIn` afterwards still changes them. A last case should assign `OptedIn` twice in a row and check that the second assignment leaves the identifiers alone, because that is the behaviour a later simplification would be most likely to break.

@@ -69,6 +69,9 @@
     /// Only applies under <see cref="ConsentConfiguration.ApplicationSpecificImprovementProgram"/>;
     /// otherwise it reads as <see cref="AnalyticsConsentStatus.OptedOut"/> and
     /// new values are ignored.
+    ///
+    /// Changing the value to <see cref="AnalyticsConsentStatus.OptedIn"/> gives the user fresh
+    /// identifiers. Use <see cref="ResetUserIdentifiers"/> to get them while already opted in.
     /// </summary>
     public AnalyticsConsentStatus ApplicationSpecificConsent
     {
@@ -77,8 +80,7 @@
         LoggingManager.InfoEntry(LogCategory.API, "config: {0}", this.SecondaryDataConsentConfiguration);
         // Under any other configuration the getter reports OptedOut without reading storage.
         AnalyticsConsentStatus returnValue = AnalyticsConsentStatus.OptedOut;
-        if (ConsentConfiguration.ApplicationSpecificImprovementProgram
-            == this.SecondaryDataConsentConfiguration)
+        if (this.IsApplicationSpecificConsentInUse)
         {
           // Persistent global data is shared across the process, so it is read under its lock.
           lock (DataManager.ProcessGlobalData.Lock)
@@ -98,8 +100,7 @@
         // Validation runs before the configuration check, so invalid values are rejected even when
         // they would be ignored.
         ConsentUtils.Validate(value);
-        if (ConsentConfiguration.ApplicationSpecificImprovementProgram
-          == this.SecondaryDataConsentConfiguration)
+        if (this.IsApplicationSpecificConsentInUse)
         {
           ApplyNewApplicationConsent(value);
         }
@@ -121,9 +122,64 @@
     {
       get
       {
-        // Always the application-specific configuration, so the central branches above are never
-        // taken.
+        // Always the application-specific configuration, so the branches in this class for the
+        // central configuration are never taken.
         return ConsentConfiguration.ApplicationSpecificImprovementProgram;
+      }
+    }
+
+    /// <summary>
+    /// Gives the user fresh identifiers without changing the consent status.
+    ///
+    /// Only applies while <see cref="ApplicationSpecificConsent"/> is
+    /// <see cref="AnalyticsConsentStatus.OptedIn"/>. With any other status nothing is reset,
+    /// because the next change to opted in resets the identifiers anyway.
+    /// </summary>
+    /// <returns>
+    /// True if the identifiers were reset, false if the call had no effect.
+    /// </returns>
+    public bool ResetUserIdentifiers()
+    {
+      LoggingManager.InfoEntry(LogCategory.API, "config: {0}", this.SecondaryDataConsentConfiguration);
+      bool identifiersReset = false;
+      if (this.IsApplicationSpecificConsentInUse)
+      {
+        GlobalData globalData = DataManager.ProcessGlobalData;
+        // The status is checked and the identifiers are reset under one lock, so that consent
+        // cannot be withdrawn in between.
+        lock (globalData.Lock)
+        {
+          GlobalDataPersistent analyticsSettings = globalData.Persistent;
+          if (AnalyticsConsentStatus.OptedIn == analyticsSettings.ApplicationSpecificConsentStatus)
+          {
+            globalData.Identifiers.ResetUserIdentifiers();
+            identifiersReset = true;
+          }
+        }
+        if (identifiersReset)
+        {
+          // Saved outside the lock, as for a consent change. Nothing is broadcast, because the
+          // logging state stays the same.
+          AnalyticsSettingsStore.SaveGlobalSettings();
+        }
+      }
+      else
+      {
+        LoggingManager.Warn("Ignoring identifier reset because this device is central-consent aware");
+      }
+      LoggingManager.InfoExit(LogCategory.API, "identifiersReset: {0}", identifiersReset);
+      return identifiersReset;
+    }
+
+    /// <summary>
+    /// Does the application specific consent setting control analytics activity?
+    /// </summary>
+    private bool IsApplicationSpecificConsentInUse
+    {
+      get
+      {
+        return ConsentConfiguration.ApplicationSpecificImprovementProgram
+          == this.SecondaryDataConsentConfiguration;
       }
     }
 
@@ -141,7 +197,8 @@
         GlobalDataPersistent analyticsSettings = globalData.Persistent;
         AnalyticsConsentStatus analyticsConsent = analyticsSettings.ApplicationSpecificConsentStatus;
         // Setting the current value again saves settings but skips the identifier reset and the
-        // broadcast.
+        // broadcast. A user who is opted in already gets new identifiers through
+        // ResetUserIdentifiers instead.
         savedSettings = analyticsConsent != newConsentProposal;
         if (savedSettings)
         {
@@ -158,7 +215,8 @@
               // do nothing
               break;
             case AnalyticsConsentStatus.OptedIn:
-              // Opting in gives fresh user identifiers.
+              // Opting in gives fresh user identifiers. ResetUserIdentifiers relies on this when
+              // it does nothing for a user who is not opted in.
               globalData.Identifiers.ResetUserIdentifiers();
               break;
           }
